The event-argument classes for the text box hand handlers the control's raw `shift` and `button` values as plain shorts. A handler that wants to know whether Ctrl was held, or which mouse button was pressed, must know the MSForms bit layout and test the bits itself. Every consumer ends up repeating that decoding and can easily get it wrong.

Every argument class that carries `shift` should also offer the value as standard Windows Forms modifier keys. The mouse classes should also report the button as standard Windows Forms mouse buttons. The raw fields should stay exactly as they are today.

Today each argument class in this file is a bag of public fields copied straight from the callback. For the keyboard, mouse and drag events, that includes a `short shift`. The mouse events also carry a `short button`. The multicaster never interprets these values. The mouse class comment says so plainly: button, shift and coordinates are "all passed through unchanged". Anyone handling `RaiseOnMouseDownEvent` or `RaiseOnKeyDownEvent` on the wrapper receives a number such as 3 or 6. They then have to know that MSForms encodes Shift as 1, Ctrl as 2 and Alt as 4 in that mask, and left, right and middle buttons as 1, 2 and 4.

This gap belongs specifically to this file. The wrapper is a Windows Forms control, and `System.Windows.Forms` is already imported here even though nothing in the file uses it yet. Windows Forms code normally works with the `Keys` modifier flags and the `MouseButtons` flags. Handlers written against this wrapper look odd beside ordinary Windows Forms handlers, and each one reimplements the same three bit tests.

I want the decoding to live in one place. So I am adding a small internal static helper class with two methods. `ToModifiers` maps the shift mask to `Keys.Shift`, `Keys.Control` and `Keys.Alt`. `ToMouseButtons` maps the button mask to `MouseButtons.Left`, `MouseButtons.Right` and `MouseButtons.Middle`. The bit values go in named private constants so the mapping is readable. Each method starts from `None` and ORs in a flag for every bit that is set. Any bit outside the three known ones is simply ignored.

Each argument class that has a `shift` field gets a read-only `Modifiers` property that calls the helper. Those classes are BeforeDragOver, BeforeDropOrPaste, KeyDown, KeyUp and the three mouse classes. The three mouse classes also get a read-only `Buttons` property. I do not call it `Button`, because that name differs from the existing `button` field only by case. Languages that ignore case could not tell the two apart, and the class is public.

One alternative is to compute the flags in the multicaster callbacks and pass them into the constructors as extra fields. I am rejecting that. It would change constructor signatures that other code may call. It would also duplicate state, because the fields are public and writable. A handler that adjusts `e.shift` would then see a stale modifier value.

A computed getter that reads `this.shift` and `this.button` on each access avoids both problems. It keeps the constructors and the multicaster untouched. Every existing call, such as `sink.MouseUp(Button, Shift, X, Y)` or `new AxTextBoxEventMulticaster(new AxTextBox())`, still compiles and behaves exactly as before.

I considered exposing the MSForms enum types instead of Windows Forms ones. But handlers of a Windows Forms control will most likely compare against `Keys` and `MouseButtons`. Those are also the types they can pass on to other Windows Forms code without any conversion of their own. I am using integer literals for the masks rather than relying on particular enum member names from the interop assembly, so the helper depends only on the numeric contract.

Here are two concrete inputs. If the control raises MouseDown with button 2 and shift 3, the handler today sees `e.button == 2` and `e.shift == 3` and nothing else. With the new properties, `e.Buttons` is `MouseButtons.Right` and `e.Modifiers` is `Keys.Shift | Keys.Control`, while `e.button` and `e.shift` still read 2 and 3. If KeyDown arrives with shift 4, `e.Modifiers` is `Keys.Alt`. With shift 0 it is `Keys.None`.

For an unexpected value such as shift 8, no known bit is set, so `Modifiers` is `Keys.None` rather than an exception. For button 7, `Buttons` combines all three flags, `Left | Right | Middle`. That is the honest reading of the mask. A negative short sets the sign bit, but that bit is outside the three tested bits, so it is ignored as well.

KeyPress and DblClick carry no shift value, and Error carries no shift either. Those classes get nothing new, which matches the existing comment that KeyPress has no shift. The Change and DropButtonClick callbacks raise plain `EventArgs` and are unaffected.

The file header says the event classes "simply expose fields set once in their constructors". Once the classes also offer derived read-only views, that sentence is no longer accurate, so I am rewording it to mention the decoded views. The mouse class comment about values passing through unchanged remains true, because the fields themselves still pass through unchanged. The multicaster's doc comments describe only the construction and raising, which does not change.

A test should construct the argument classes directly and pin the mapping. For example, `new MdcTextEvents_MouseDownEvent(2, 3, 0f, 0f)` should yield `Buttons == MouseButtons.Right` and `Modifiers == (Keys.Shift | Keys.Control)`, and a KeyUp event with shift 4 should yield `Keys.Alt`. The test should also assign a new value to `e.shift` after construction and check that `Modifiers` follows it, which guards the choice of a computed getter. Beyond that, it is worth driving the sink methods with the existing test constants, such as `sink.BeforeDragOver(cancel, data, X, Y, fmDragState.fmDragStateOver, effect, Shift)`, and asserting that the raised argument's `Modifiers` agrees with the decoded `Shift`.

@@ -4,7 +4,8 @@
  * its parameters into the matching event class declared here, or into a bare EventArgs when there
  * are none. It then passes that object, with the parent as sender, to the parent's Raise method.
  * The only shared state is the parent reference fixed at construction, and the event classes
- * simply expose fields set once in their constructors.
+ * expose fields set once in their constructors, plus read-only views that decode the raw shift
+ * and button masks into Windows Forms Keys and MouseButtons flags.
  */
 namespace AxMSForms
 {
@@ -15,6 +16,56 @@
     using MSForms;
 
     /// <summary>
+    /// Translates the shift and button bit masks passed by MSForms events into Windows Forms
+    /// flags; bits other than the three known ones in each mask are ignored.
+    /// </summary>
+    internal static class MdcTextEventsMasks
+    {
+        private const short ShiftMask = 1;
+        private const short CtrlMask = 2;
+        private const short AltMask = 4;
+        private const short LeftButtonMask = 1;
+        private const short RightButtonMask = 2;
+        private const short MiddleButtonMask = 4;
+
+        internal static Keys ToModifiers(short shift)
+        {
+            Keys modifiers = Keys.None;
+            if ((shift & ShiftMask) != 0)
+            {
+                modifiers |= Keys.Shift;
+            }
+            if ((shift & CtrlMask) != 0)
+            {
+                modifiers |= Keys.Control;
+            }
+            if ((shift & AltMask) != 0)
+            {
+                modifiers |= Keys.Alt;
+            }
+            return modifiers;
+        }
+
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & LeftButtonMask) != 0)
+            {
+                buttons |= MouseButtons.Left;
+            }
+            if ((button & RightButtonMask) != 0)
+            {
+                buttons |= MouseButtons.Right;
+            }
+            if ((button & MiddleButtonMask) != 0)
+            {
+                buttons |= MouseButtons.Middle;
+            }
+            return buttons;
+        }
+    }
+
+    /// <summary>
     /// Holds the arguments of a BeforeDragOver callback; cancel and effect are stored exactly as
     /// received from the control, alongside the plain coordinate and key-state values.
     /// </summary>
@@ -27,6 +78,10 @@
         public MSForms.fmDragState dragState;
         public MSForms.ReturnEffect effect;
         public short shift;
+        public Keys Modifiers
+        {
+            get { return MdcTextEventsMasks.ToModifiers(this.shift); }
+        }
         public MdcTextEvents_BeforeDragOverEvent(MSForms.ReturnBoolean cancel, MSForms.DataObject data, float x, float y, MSForms.fmDragState dragState, MSForms.ReturnEffect effect, short shift)
         {
             this.cancel = cancel;
@@ -52,6 +107,10 @@
         public float y;
         public MSForms.ReturnEffect effect;
         public short shift;
+        public Keys Modifiers
+        {
+            get { return MdcTextEventsMasks.ToModifiers(this.shift); }
+        }
         public MdcTextEvents_BeforeDropOrPasteEvent(MSForms.ReturnBoolean cancel, MSForms.fmAction action, MSForms.DataObject data, float x, float y, MSForms.ReturnEffect effect, short shift)
         {
             this.cancel = cancel;
@@ -109,6 +168,10 @@
     {
         public MSForms.ReturnInteger keyCode;
         public short shift;
+        public Keys Modifiers
+        {
+            get { return MdcTextEventsMasks.ToModifiers(this.shift); }
+        }
         public MdcTextEvents_KeyDownEvent(MSForms.ReturnInteger keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -132,6 +195,10 @@
     {
         public MSForms.ReturnInteger keyCode;
         public short shift;
+        public Keys Modifiers
+        {
+            get { return MdcTextEventsMasks.ToModifiers(this.shift); }
+        }
         public MdcTextEvents_KeyUpEvent(MSForms.ReturnInteger keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -149,6 +216,14 @@
         public short shift;
         public float x;
         public float y;
+        public Keys Modifiers
+        {
+            get { return MdcTextEventsMasks.ToModifiers(this.shift); }
+        }
+        public MouseButtons Buttons
+        {
+            get { return MdcTextEventsMasks.ToMouseButtons(this.button); }
+        }
         public MdcTextEvents_MouseDownEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -164,6 +239,14 @@
         public short shift;
         public float x;
         public float y;
+        public Keys Modifiers
+        {
+            get { return MdcTextEventsMasks.ToModifiers(this.shift); }
+        }
+        public MouseButtons Buttons
+        {
+            get { return MdcTextEventsMasks.ToMouseButtons(this.button); }
+        }
         public MdcTextEvents_MouseMoveEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -179,6 +262,14 @@
         public short shift;
         public float x;
         public float y;
+        public Keys Modifiers
+        {
+            get { return MdcTextEventsMasks.ToModifiers(this.shift); }
+        }
+        public MouseButtons Buttons
+        {
+            get { return MdcTextEventsMasks.ToMouseButtons(this.button); }
+        }
         public MdcTextEvents_MouseUpEvent(short button, short shift, float x, float y)
         {
             this.button = button;
